The tool dialog's handling of process output and completion has grown repetitive and tangled. Standard output and standard error go through two handlers that are identical line for line. When a stream ends last, the code re-enters the exit handler to finish the run. Picking the outcome and the closing result is also spelled out as long, mirrored if/else ladders. I want this simplified so the completion rules live in one place and are easy to check. Captions, the output text, callbacks, timing and dialog results must stay exactly as they are today.

The dialog starts a tool, redirects both of its streams and collects the lines into txtToolOutput. It finishes only when two things have happened: the process has reported its exit, and both streams have delivered their final null Data. Either can come last. The counter _openStreams starts at 2, and _exitPending records that the exit has been seen. That design is sound, but the code expressing it is awkward in three ways.

The first is duplication. toolProcess_ErrorDataReceived and toolProcess_OutputDataReceived have identical bodies. Each appends e.Data when it is not null and always appends "\r\n". Each then moves the caret and checks whether a null Data was the last stream to close while an exit is pending. Only the error handler carries the comment about the final empty line. Any later fix to one is easy to forget in the other. Both are subscribed in the constructor, not through the designer, so one private handler can serve both events. Only the two subscription lines need to change.

The second is how the stream handlers finish the run. When the last stream closes after the exit, they call toolProcess_Exited(sender, e), passing a DataReceivedEventArgs as the exit event's arguments. toolProcess_Exited then sets _exitPending = true again, although it is already true. It works, but it hides the rule "finish when exit is pending and no stream is open" inside an event handler that also serves as a re-entry point. I want toolProcess_Exited to do only its own job, which is to note the exit. The actual wrap-up belongs in a separate method that checks both conditions itself. The old comment about finishing "whichever is last" moves onto that method, where it becomes true of the code beneath it.

I considered keeping the re-entry and merely collapsing the two stream handlers. That would leave the stream side calling an event handler with unrelated arguments. I also considered having the stream handler set _exitPending itself, which would be wrong. A separate completion method that returns early unless !_exitPending is false and _openStreams is 0 is the simplest form. Both entry points can call it without thinking about order.

I need to be sure the run still completes exactly once. The exit is raised once. _openStreams goes from 2 to 0 through exactly two null Data events. Suppose the exit comes first. The first null leaves the counter at 1 and the check returns. The second null leaves it at 0 and the run completes. Suppose instead both nulls come first. Each call returns because _exitPending is still false, and the exit then completes the run. Suppose the exit falls between the two nulls. The exit's call sees a count of 1 and returns, and the second null completes the run. In every order exactly one call gets past the guard, just as with today's `--_openStreams == 0 && _exitPending` test. The merged handler now decrements on every null and then asks the completion method. That differs only in where the condition is checked, not in when it holds. Everything runs on the form's thread through SynchronizingObject, so there is no race between the counter and the flag.

The third is the outcome logic. WasSuccessful is set through an if/else that picks SuccessCheck or compares ProcessExitCode with _expectedExitCode. That is a single conditional expression. The status caption then comes from two mirrored branches. The success branch invokes SuccessMessage when set, then enables timerAutoClose and calls updateAutoCloseCaption. The failure branch invokes FailureMessage when set. I can choose the template first as WasSuccessful ? SuccessMessage : FailureMessage, set lblStatus.Text from it when it is not null, and leave only the timer start under if(WasSuccessful). The order stays the same: the caption is set before the timer is enabled and before the button text shows the countdown.

finishDialog has the same shape. It uses an if/else on !DidStart that assigns Cancel or OK to DialogResult. It becomes one assignment, DidStart ? OK : Cancel, and the comment about Cancel meaning the tool never started stays.

Two examples show the behaviour is unchanged. Take a tool that exits with code 0, prints one line on standard output and nothing on error, with no SuccessCheck and no SuccessMessage. Today txtToolOutput gets the line plus "\r\n", then one "\r\n" for each stream's null. WasSuccessful is true, lblStatus keeps its starting text, the timer starts and the button shows the timeout count. Under the new lines the single handler appends the same text in the same arrival order. The completion method runs once. The caption chooser picks SuccessMessage, which is null, so the label is untouched, and the timer starts as before. Now take a tool that exits with code 1, with FailureMessage set. Today the failure branch sets lblStatus from FailureMessage and no timer starts. Under the new lines the chooser picks FailureMessage, the label gets the same text, and the if(WasSuccessful) block is skipped.

The failed-start path in StartTool is outside this work. It invokes OnToolCompletion with an empty string and enables btnDismiss without touching these handlers, so it stays as it is. The completion method keeps the existing order: it reads ExitCode before disposing the process, evaluates success, raises OnToolCompletion with the full text, enables the buttons and disposes. Callers in the test suite depend on that order. One test closes the dialog from inside OnToolCompletion through BeginInvoke when WasSuccessful is false, so WasSuccessful must already be set when the event fires, and it still is. The same test reads the output text from the event, which still holds both streams' content and the two closing line breaks.

Nothing public changes. ToolDialog, its constructor signature, SuccessCheck, SuccessMessage, FailureMessage, WasSuccessful, ProcessExitCode, DidStart and OnToolCompletion keep their names and meanings. Only private handlers are renamed or split. The designer file probably wires only ToolDialog_Shown, the button clicks, FormClosed and the timer tick, which are untouched; that still has to be confirmed. No new import is needed.

A test should pin the ordering guarantee directly. A tool that writes to both streams and exits at once must trigger OnToolCompletion exactly once. The text passed in must contain lines from both streams and end with the two terminating line breaks. The test should use a tool whose output is large enough that the exit is likely to arrive before the streams drain. A second case should check the failure path: with a FailureMessage template, lblStatus gets that text and the dismiss button does not count down. A start failure should still produce DialogResult.Cancel.

@@ -61,8 +61,9 @@
 			_process.SynchronizingObject = this;
 			// Without this, Exited is never raised and the dialog never finishes.
 			_process.EnableRaisingEvents = true;
-			_process.OutputDataReceived += toolProcess_OutputDataReceived;
-			_process.ErrorDataReceived += toolProcess_ErrorDataReceived;
+			// Both streams share one handler; their lines land in the output box in arrival order.
+			_process.OutputDataReceived += toolProcess_DataReceived;
+			_process.ErrorDataReceived += toolProcess_DataReceived;
 			_process.Exited += toolProcess_Exited;
 			_process.StartInfo = processInfo;
 			// Redirecting output requires UseShellExecute to be false.
@@ -117,7 +118,7 @@
 			txtToolOutput.ScrollToCaret();
 		}
 
-		void toolProcess_ErrorDataReceived (object sender, DataReceivedEventArgs e)
+		void toolProcess_DataReceived (object sender, DataReceivedEventArgs e)
 		{
 			if(e.Data != null)
 			{
@@ -126,45 +127,34 @@
 			// A null Data marks the end of that stream, so each stream adds one final empty line.
 			txtToolOutput.Text += "\r\n";
 			MoveCursorToEnd();
-			if(e.Data == null && --_openStreams == 0 && _exitPending)
-			{
-				toolProcess_Exited(sender, e);
-			}
-		}
-
-		void toolProcess_OutputDataReceived (object sender, DataReceivedEventArgs e)
-		{
-			if(e.Data != null)
-			{
-				txtToolOutput.Text += e.Data;
-			}
-			txtToolOutput.Text += "\r\n";
-			MoveCursorToEnd();
-			if(e.Data == null && --_openStreams == 0 && _exitPending)
-			{
-				toolProcess_Exited(sender, e);
+			if(e.Data == null)
+			{
+				_openStreams--;
+				completeRunIfDone();
 			}
 		}
 		
 		void toolProcess_Exited (object sender, EventArgs e)
 		{
-			// The run finishes once the exit is seen and both streams have ended, whichever is last,
-			// so the completion event and SuccessCheck get all of the output.
 			_exitPending = true;
-			if(_openStreams > 0)
+			completeRunIfDone();
+		}
+
+		/// <summary>
+		/// The run finishes once the exit is seen and both streams have ended, whichever is last,
+		/// so the completion event and SuccessCheck get all of the output.
+		/// </summary>
+		void completeRunIfDone()
+		{
+			if(!_exitPending || _openStreams > 0)
 			{
 				return;
 			}
 			// The exit code must be read before the process is disposed below.
 			ProcessExitCode = _process.ExitCode;
-			if(SuccessCheck != null)
-			{
-				WasSuccessful = SuccessCheck.Invoke(this, ProcessExitCode);
-			}
-			else
-			{
-				WasSuccessful = (ProcessExitCode == _expectedExitCode);
-			}
+			WasSuccessful = SuccessCheck != null
+				? SuccessCheck.Invoke(this, ProcessExitCode)
+				: ProcessExitCode == _expectedExitCode;
 
 			OnToolCompletion?.Invoke(DidStart, ProcessExitCode, txtToolOutput.Text);
 			
@@ -173,23 +163,18 @@
 			_process.Dispose();
 			_process = null;
 			
+			// The status caption comes from whichever template matches the outcome, if one is set.
+			var statusMessage = WasSuccessful ? SuccessMessage : FailureMessage;
+			if(statusMessage != null)
+			{
+				lblStatus.Text = statusMessage.Invoke(this, ProcessExitCode);
+			}
+
 			if(WasSuccessful)
 			{
-				if(SuccessMessage != null)
-				{
-					lblStatus.Text = SuccessMessage.Invoke(this, ProcessExitCode);
-				}
-				
 				timerAutoClose.Enabled = true;
 				updateAutoCloseCaption();
 			}
-			else
-			{
-				if(FailureMessage != null)
-				{
-					lblStatus.Text = FailureMessage.Invoke(this, ProcessExitCode);
-				}
-			}
 		}
 
 		void ToolDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -206,14 +191,7 @@
 		{
 			// Setting DialogResult closes a modal dialog. Cancel signals that the tool never
 			// started.
-			if(!DidStart)
-			{
-				this.DialogResult = DialogResult.Cancel;
-			}
-			else
-			{
-				this.DialogResult = DialogResult.OK;
-			}
+			this.DialogResult = DidStart ? DialogResult.OK : DialogResult.Cancel;
 		}
 
 		void updateAutoCloseCaption()
